An actor that has started several calculations can only collect the results one id at a time, for both measurements and cuvette calibrations. Each collection is a separately persisted wait. A reply for another calculation the caller also wants is put aside and has to be looked at again by a later wait. Callers should be able to hand over a set of calculation ids and get all the results in one step, in the order of the ids, whatever order the replies arrive in. An empty set should return at once. Collecting a single result must keep working exactly as today.

The start actions yield a CalculationId, and getResults takes exactly one of them. That is fine when an actor starts one calculation and waits for it. It is awkward when the actor starts several. The cal const start takes a wavelength, so one calculation per wavelength is a natural use, and every run yields another id that has to be collected by itself.

The limit sits in waitForResult. It knows a single calcId, and when a reply does not carry that id, the wait stashes the message and begins again with the same calcId. It has no way of knowing that the reply it has just put aside belongs to a calculation the caller will ask about next.

Take three ids, 1, 2 and 3, whose replies arrive as 3, 2, 1. Today a caller runs getResults three times. The first wait stashes 3, stashes 2, and ends on 1. The second wait needs the stash to have been released, so it can meet 3 again, put it aside a second time, and end on 2. The third finally takes 3. Three replies cost six receives and three separate persistAction steps.

What I want is one wait that is given all the ids. With the same arrival order it keeps 3, keeps 2, keeps 1, and finishes: three receives, nothing stashed, one persistAction step. The returned array is still ordered 1, 2, 3, because I build it by walking the ids and not the replies. The caller can pair results with ids by position and need not inspect anything.

The simplest alternative is to chain getResults over the ids. It needs very little code and leaves each persisted value in the shape it has now, but it keeps the repeated stashing and the separate steps, so it only hides the awkwardness. The other tempting route is to widen waitForResult itself to take many ids. That changes the result type of getResults and what it persists, and existing callers rely on both. I prefer new members, waitForResults and getAllResults, beside the existing ones, whose signatures and bodies stay as they are.

The measurement and cuvette sides receive different message types, and each nested class already has its own wait and its own getResults. I follow that split and do not introduce a shared generic helper. It costs some repetition, but the reply types stay explicit in the same way as in the neighbouring members, and the measurement version can write its debug line for each arrival while the cuvette version stays quiet.

The replies collected so far need a home. A mutable dictionary captured by the action would be the obvious choice and a poor one: an action is a value that can be run more than once, and a second run would start with the first run's replies already in it. I pass an FSharpList from round to round. Cons gives a new list each time, so the action built by getAllResults always starts from an empty one. FSharp.Core is already in use here, so only the collections namespace has to be imported, along with the standard generic collections and LINQ.

The completeness check comes before the receive, and that order settles the empty case. With no ids, All is true at once, so the action returns an empty array and never waits for a message. If the check came only after a receive, an empty set would hang until some unrelated reply turned up.

A reply whose id is not in the set is stashed and the wait goes on, as the single wait does. A second reply for an id that has already been collected is treated the same way, since only the first one is kept. Once every id is covered, unstashAll runs before the results are returned, so whatever was put aside becomes available to the actor again. For ids 1 and 2 with arrivals 9, 2, 1, the reply for 9 is stashed, 2 and 1 are kept, 9 is released, and the array holds the results for 1 and 2 in that order.

If the same id is listed twice, one reply is enough. The check asks whether each listed id has a reply, so it does not wait for a second one that would never come, and the result shows up at both positions. Counting replies against the length of the set would get this wrong and block forever.

The ids are copied into an array when getAllResults is called. The wait may run much later than the call, and a caller that goes on adding to its list in the meantime would otherwise change what the wait is looking for. The copy also gives the inner wait a plain array to check on each round.

Persistence is the part that deserves care. The new action persists an array of results as one value, where getResults persists a single result. Nothing that is already stored changes shape, because the old path is untouched. It does still have to be checked that the persistence layer serialises an array of these result types; I expect it to, but that is an inference. The other consequence is a trade: if the actor restarts part of the way through, none of the batch has been recorded yet, whereas separate getResults calls would probably have kept the ones already finished. A caller who needs that can still collect one by one.

A few comments have to move with this. The header describes only the wait for one id, the start actions point only at getResults, and the cuvette class says that both kinds share one wait, which stops being true once there are two. The rule that start and wait run in the same actor applies to the new wait as well, because it matches on the same ids and depends on the same reply target.

Tests should pin down the order first: three ids with replies arriving in reverse must give results in id order. Next come an empty set that returns without any message being sent, a repeated id satisfied by one reply, and a foreign reply arriving in the middle that a later getResults can still collect. On the cuvette side, a mixed set with one cal const id and one solvent offset id is worth having, as both answer with CalibrationResult and only the id tells them apart. A single id passed to getAllResults should give a one-element array holding what getResults would return.

@@ -5,12 +5,17 @@
  * reference and an index. It then sends a Start message to the calculation actor, with the same
  * reference retyped as the reply target, and yields the id. The matching getResults takes that id
  * and waits in waitForResult for a result message carrying an equal id. So the start and the wait
- * must run in the same actor, or the reply goes elsewhere and the ids never match.
+ * must run in the same actor, or the reply goes elsewhere and the ids never match. When several
+ * calculations are outstanding, getAllResults takes all their ids and waits for them together in
+ * waitForResults; the same rule about the actor applies.
  */
 namespace TORRETO.DynamoCore.Collection
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
+    using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using NLog;
     using WAkka.Common;
@@ -31,7 +36,8 @@
 
             /// <summary>
             /// Returns an action rather than acting at once: nothing is sent until the workflow
-            /// runs it, and its value is the id to pass later to getResults.
+            /// runs it, and its value is the id to pass later to getResults or, together with
+            /// other ids, to getAllResults.
             /// </summary>
             internal static CommonActions.ActionBase<CalculationTypes.CalculationId, EventSourcedExtra> startCalculation(
                 Akkling.ActorRefs.IActorRef<CalculationTypes.CalculationMsg> calcActor,
@@ -79,6 +85,35 @@
                     }), WAkka.Simple.Actions.Receive.Only<CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>>(null));
 
             /// <summary>
+            /// Waits until a result has arrived for every id in calcIds, in whatever order the
+            /// replies come. The matching replies so far are handed from round to round in an
+            /// immutable list, so running the action again does not see an earlier run's replies.
+            /// </summary>
+            internal static CommonActions.ActionBase<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[], SimpleExtra> waitForResults(
+                CalculationTypes.CalculationId[] calcIds,
+                FSharpList<CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>> received)
+            {
+                // Checked before receiving, so an empty set of ids never waits for a message.
+                if (calcIds.All(calcId => received.Any(msg => msg.id.Equals(calcId))))
+                {
+                    // The results follow the order of calcIds, not the order of arrival.
+                    CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[] results =
+                        calcIds.Select(calcId => received.First(msg => msg.id.Equals(calcId)).result).ToArray();
+                    return CommonActions.bindBase(FuncConvert.FromFunc((Unit unstashed) => WAkka.Simple.actor.Return<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[], SimpleExtra>(results)), WAkka.Simple.Actions.unstashAll());
+                }
+                return CommonActions.bindBase(FuncConvert.FromFunc((CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>> msg) =>
+                {
+                    log.Debug($"Got results for {msg.id}");
+                    // The first reply for a listed id is kept; any other reply is stashed.
+                    if (calcIds.Any(calcId => msg.id.Equals(calcId)) && !received.Any(earlier => earlier.id.Equals(msg.id)))
+                    {
+                        return waitForResults(calcIds, FSharpList<CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>>.Cons(msg, received));
+                    }
+                    return CommonActions.bindBase(FuncConvert.FromFunc((Unit stashed) => waitForResults(calcIds, received)), WAkka.Simple.Actions.stash());
+                }), WAkka.Simple.Actions.Receive.Only<CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>>(null));
+            }
+
+            /// <summary>
             /// Connects the simple wait to the event-sourced workflow: persistAction runs
             /// waitForResult with ctx, and its result is returned as an EventSourcedExtra action.
             /// </summary>
@@ -94,12 +129,33 @@
                             return WAkka.EventSourced.actor.Return<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>, EventSourcedExtra>(result);
                         }), WorkflowTypes.persistAction(ctx, waitForResult(calcId, null)));
                     }), CommonActions.getActor<object, EventSourcedExtra>());
+
+            /// <summary>
+            /// Collects the results of several measurement calculations started by this actor. They
+            /// are persisted together as one array, in the order of calcIds.
+            /// </summary>
+            internal static CommonActions.ActionBase<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[], EventSourcedExtra> getAllResults<T>(
+                WorkflowTypes.Context<T> ctx,
+                IReadOnlyList<CalculationTypes.CalculationId> calcIds)
+            {
+                // Copied now, because the wait may run after the caller has changed its list.
+                CalculationTypes.CalculationId[] ids = calcIds.ToArray();
+                return CommonActions.bindBase(FuncConvert.FromFunc((Akkling.ActorRefs.IActorRef<object> self) =>
+                {
+                    log.Info($"Getting results for {ids.Length} measurement calculations");
+                    return CommonActions.bindBase(FuncConvert.FromFunc((CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[] results) =>
+                    {
+                        log.Info($"Got results for {ids.Length} measurement calculations");
+                        return WAkka.EventSourced.actor.Return<CalculationTypes.CalculationResult<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>[], EventSourcedExtra>(results);
+                    }), WorkflowTypes.persistAction(ctx, waitForResults(ids, FSharpList<CalculationTypes.CalculationResultMsg<FSharpResult<CalculationTypes.Measurement.MeasurementResults, CalculationTypes.CalculationError>>>.Empty)));
+                }), CommonActions.getActor<object, EventSourcedExtra>());
+            }
         }
 
         /// <summary>
         /// Actions for cuvette calibration. Both kinds send a CalibrationInfo built from the
-        /// cuvette data and wait for a CalibrationResult, so they share one reply type and one
-        /// wait.
+        /// cuvette data and wait for a CalibrationResult, so they share one reply type and the
+        /// same waits.
         /// </summary>
         internal static class CuvetteCalibration
         {
@@ -115,7 +171,7 @@
 
             /// <summary>
             /// Starts the cal const calculation for the given wavelength and yields the id to pass
-            /// to getResults.
+            /// to getResults or, together with other cuvette ids, to getAllResults.
             /// </summary>
             internal static CommonActions.ActionBase<CalculationTypes.CalculationId, EventSourcedExtra> startCalculationCalConst(
                 Akkling.ActorRefs.IActorRef<CalculationTypes.CalculationMsg> calcActor,
@@ -187,6 +243,33 @@
                     }), WAkka.Simple.Actions.Receive.Only<CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult>>(null));
 
             /// <summary>
+            /// Same wait for several ids as the measurement version, for CalibrationResult
+            /// messages. calcIds may mix cal const and solvent offset calculations.
+            /// </summary>
+            internal static CommonActions.ActionBase<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[], SimpleExtra> waitForResults(
+                CalculationTypes.CalculationId[] calcIds,
+                FSharpList<CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult>> received)
+            {
+                // Checked before receiving, so an empty set of ids never waits for a message.
+                if (calcIds.All(calcId => received.Any(msg => msg.id.Equals(calcId))))
+                {
+                    // The results follow the order of calcIds, not the order of arrival.
+                    CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[] results =
+                        calcIds.Select(calcId => received.First(msg => msg.id.Equals(calcId)).result).ToArray();
+                    return CommonActions.bindBase(FuncConvert.FromFunc((Unit unstashed) => WAkka.Simple.actor.Return<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[], SimpleExtra>(results)), WAkka.Simple.Actions.unstashAll());
+                }
+                return CommonActions.bindBase(FuncConvert.FromFunc((CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult> msg) =>
+                {
+                    // The first reply for a listed id is kept; any other reply is stashed.
+                    if (calcIds.Any(calcId => msg.id.Equals(calcId)) && !received.Any(earlier => earlier.id.Equals(msg.id)))
+                    {
+                        return waitForResults(calcIds, FSharpList<CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult>>.Cons(msg, received));
+                    }
+                    return CommonActions.bindBase(FuncConvert.FromFunc((Unit stashed) => waitForResults(calcIds, received)), WAkka.Simple.Actions.stash());
+                }), WAkka.Simple.Actions.Receive.Only<CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult>>(null));
+            }
+
+            /// <summary>
             /// Call with the id returned by either cuvette start action; the wait runs under
             /// persistAction with ctx, and its result comes back unchanged after logging.
             /// </summary>
@@ -202,6 +285,27 @@
                             return WAkka.EventSourced.actor.Return<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>, EventSourcedExtra>(result);
                         }), WorkflowTypes.persistAction(ctx, waitForResult(calcId, null)));
                     }), CommonActions.getActor<object, EventSourcedExtra>());
+
+            /// <summary>
+            /// Collects the results of several cuvette calculations started by this actor, of
+            /// either kind. They are persisted together as one array, in the order of calcIds.
+            /// </summary>
+            internal static CommonActions.ActionBase<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[], EventSourcedExtra> getAllResults<T>(
+                WorkflowTypes.Context<T> ctx,
+                IReadOnlyList<CalculationTypes.CalculationId> calcIds)
+            {
+                // Copied now, because the wait may run after the caller has changed its list.
+                CalculationTypes.CalculationId[] ids = calcIds.ToArray();
+                return CommonActions.bindBase(FuncConvert.FromFunc((Akkling.ActorRefs.IActorRef<object> self) =>
+                {
+                    log.Info($"Getting results for {ids.Length} cuvette calculations");
+                    return CommonActions.bindBase(FuncConvert.FromFunc((CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[] results) =>
+                    {
+                        log.Info($"Got results for {ids.Length} cuvette calculations");
+                        return WAkka.EventSourced.actor.Return<CalculationTypes.CalculationResult<CalculationTypes.Cuvette.CalibrationResult>[], EventSourcedExtra>(results);
+                    }), WorkflowTypes.persistAction(ctx, waitForResults(ids, FSharpList<CalculationTypes.CalculationResultMsg<CalculationTypes.Cuvette.CalibrationResult>>.Empty)));
+                }), CommonActions.getActor<object, EventSourcedExtra>());
+            }
         }
     }
 }
